While the remote learning service is slow or unreachable, batches passed to SendLearningData pile up in memory with no limit. Each failed batch also goes through a proxy rebuild, a database lookup and one resend, so during an outage the queue can grow for as long as the process runs. Hosts that must keep memory bounded need a way to cap how many batches may wait. When the cap is reached, the oldest waiting batch should be discarded so the most recent data is kept. Hosts also need to see how many batches are waiting and how many have been discarded. Existing construction must behave exactly as it does today.

Today the queue between incoming calls and the sending task is a BlockingCollection built by a field initializer with no capacity. SendLearningData checks that processingTask is set, writes a trace line and calls Add. Nothing limits the queue's length. The processing task takes one batch at a time and sends it through the WSHttp proxy, so the queue only shrinks as fast as the remote service accepts data.

When the remote side is down, each batch the loop takes fails first. Then comes the dispose of the old channel, a stored procedure call through GetLearningGathererConfig, a new channel and a second send, and only after all that does the loop take the next batch. Callers that keep sending over net.tcp add batches much faster than that. Each batch is a List of RecognitionLearningData, which is likely not small, since the binding allows messages up to 10 * 1024 * 1024 bytes. The result is unbounded memory growth in a long-lived listening service.

The fix I want is an optional cap on the number of waiting batches, given to the constructor. BlockingCollection already supports a bounded capacity, so the collection can no longer come from a field initializer. The constructor creates it from the new argument. The argument defaults to 0, and any value that is not positive means unbounded. That keeps `new SRLearningDataGatherer()` and the two-string form working exactly as before. It also avoids throwing: the base constructor has already opened the listener by the time this body runs, and an exception here would leave an open host behind in a half-built object. So 0 or a negative number quietly gives today's behaviour, and a positive number gives a bounded queue of that size.

The collection has to be created before the try block and before the early return taken when no address or DNS identity can be found. Dispose calls CompleteAdding on it unconditionally, and that must not throw a NullReferenceException just because the proxy setup failed.

Moving creation from the field initializer into the constructor body changes ordering. The field used to be set before the base constructor ran, and now it is set after. Calls that arrive on the listener during that short window still reach SendLearningData, but they are stopped by the processingTask check. processingTask is set at the very end of the try block, long after the collection exists, so no caller can reach TryAdd on a null queue.

Then there is what to do when the queue is full. Plain Add on a bounded BlockingCollection blocks the caller until there is room. That would stall the WCF callers on the net.tcp side for as long as the outage lasts, which is worse than the memory problem. The real choice is between refusing the new batch and evicting the oldest one.

I prefer eviction. A batch that has waited through an outage is the least useful thing to keep, and the newest data reflects current recognition behaviour. Eviction is also simple to do safely with the collection's own operations. The loop calls TryAdd. If that fails, the queue was full at that moment, so the loop TryTakes one batch, which is the oldest because the default backing store is a queue, and then tries again. If the processing task took that batch first, TryTake fails, but there is now room and the next TryAdd succeeds.

Several callers adding at once could in theory keep taking each other's freed slot, but each pass around the loop either adds or removes one item. Livelock would need an endless stream of perfectly interleaved producers, and I accept that risk. For an unbounded collection TryAdd always succeeds, so with the default the loop body never runs and the path is the same single insert as before.

One existing guarantee has to hold with TryAdd as it did with Add. TryAdd still throws InvalidOperationException once CompleteAdding has been called. The doc comment on SendLearningData says that after Dispose the task reference is null, so nothing reaches the completed queue. That stays true because the processingTask check is unchanged. I will reword the comment from Add to TryAdd and add a sentence about discarding the oldest batches when the queue is full.

To make discarding visible, each eviction writes a trace warning and increments a counter with Interlocked.Increment, because the WCF side may call SendLearningData from several threads. That needs a using directive for System.Threading. I will expose the counter through a read-only DroppedBatchCount property using Interlocked.Read, since a long is not read atomically on every platform. I will also add QueuedBatchCount, backed by the collection's Count, so a host can watch the backlog. Hosts have to call these properties by name. They are not part of ISRLearningDataGatherer and do not change the service contract.

An example with a cap of 3. The remote service is down and the loop is busy with a failing batch it has already taken, while A, B and C wait in the queue. A fourth batch D arrives. Today Add succeeds and the queue holds A, B, C, D, and it keeps growing with every further call. With the change, TryAdd fails and TryTake removes A. One warning is traced with "1 discarded so far", and TryAdd then places D, leaving B, C, D. QueuedBatchCount reads 3 and DroppedBatchCount reads 1. With the default of 0, the same sequence leaves A, B, C, D, as today, and DroppedBatchCount stays 0.

Other parts of the class need only comment changes. ProcessingLoop still iterates GetConsumingEnumerable, which works the same on a bounded collection and still ends after CompleteAdding once the queue is empty. Dispose's CompleteAdding and two-second wait stay as they are.

The comment at the top of the file says batches are queued and sent one at a time. I will add that the queue can be capped and that the oldest batch is then discarded. The comment on the queue field now says who creates it and when it is bounded, and the constructor's comment describes the new argument. I considered reading the cap from the stored procedure as a new nParm, like the address and DNS identity. That would add a database row that the server side would have to provide, so a constructor argument is the smaller, local choice.

A test should pin down several things. The default construction keeps every batch, and a non-positive cap behaves the same. A positive cap n keeps exactly the last n batches waiting, and DroppedBatchCount equals the number evicted. The optional argument does not disturb the existing two-string calls. And Dispose on an instance whose proxy setup returned early must not throw. That last case is easiest to reach when no address can be resolved, because processingTask then stays null and SendLearningData keeps ignoring input while the queue still exists.

@@ -2,6 +2,8 @@
  * Relays speech recognition learning data and logs to a remote web service. As a listening service
  * it accepts calls over net.tcp. Learning data batches are queued and sent one at a time by a
  * long-running task through a WSHttp proxy, while logs are sent at once on the caller's thread.
+ * The learning data queue can be capped; when it is full, the oldest waiting batch is discarded to
+ * make room for the new one.
  * The remote address and DNS identity come from the constructor, or from a stored procedure in SQL
  * Server. After a communication failure the proxy is rebuilt from freshly read configuration and
  * the item is resent once.
@@ -13,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 
@@ -60,17 +63,54 @@
 
         /// <summary>
         /// Batches wait here until the processing task takes them. CompleteAdding in Dispose lets
-        /// the task's loop end once the queue is empty.
-        /// </summary>
-        BlockingCollection<List<RecognitionLearningData>> unprocessedLearningData = new BlockingCollection<List<RecognitionLearningData>>();
+        /// the task's loop end once the queue is empty. The constructor creates it, bounded when a
+        /// positive maximum queue length is given and unbounded otherwise.
+        /// </summary>
+        BlockingCollection<List<RecognitionLearningData>> unprocessedLearningData;
+
+        /// <summary>
+        /// Number of queued batches discarded because the queue was full. Updated with Interlocked,
+        /// since several callers may queue batches at the same time.
+        /// </summary>
+        long droppedBatchCount;
+
+        /// <summary>
+        /// Number of batches currently waiting to be sent.
+        /// </summary>
+        public int QueuedBatchCount
+        {
+            get { return unprocessedLearningData.Count; }
+        }
+
+        /// <summary>
+        /// Number of batches discarded so far because the queue had reached its maximum length.
+        /// Always zero when the queue is unbounded.
+        /// </summary>
+        public long DroppedBatchCount
+        {
+            get { return Interlocked.Read(ref droppedBatchCount); }
+        }
 
         /// <summary>
         /// The base constructor runs first and opens the net.tcp listener, so incoming calls can
         /// arrive even if the proxy setup below fails. Explicit arguments are used only when both
-        /// are non-empty; otherwise both values are read from the database.
-        /// </summary>
-        public SRLearningDataGatherer(string serviceAddress = "", string serviceDnsClaim = "") : base(securityMode: SecurityMode.Transport)
-        {
+        /// are non-empty; otherwise both values are read from the database. A positive
+        /// maxQueuedBatches caps how many learning data batches may wait to be sent; zero or a
+        /// negative value leaves the queue unbounded.
+        /// </summary>
+        public SRLearningDataGatherer(string serviceAddress = "", string serviceDnsClaim = "", int maxQueuedBatches = 0) : base(securityMode: SecurityMode.Transport)
+        {
+            // Created before the proxy setup so that Dispose can always complete it, even when the
+            // setup below returns early or fails.
+            if (maxQueuedBatches > 0)
+            {
+                unprocessedLearningData = new BlockingCollection<List<RecognitionLearningData>>(maxQueuedBatches);
+            }
+            else
+            {
+                unprocessedLearningData = new BlockingCollection<List<RecognitionLearningData>>();
+            }
+
             try
             {
                 if (string.IsNullOrEmpty(serviceAddress) || string.IsNullOrEmpty(serviceDnsClaim))
@@ -284,14 +324,27 @@
         /// <summary>
         /// Queues the batch and returns at once; the processing task sends it later. If the
         /// constructor did not finish, the batch is dropped without a trace. After Dispose the task
-        /// reference is null, so no Add reaches the completed queue, where it would throw.
+        /// reference is null, so no TryAdd reaches the completed queue, where it would throw.
+        /// When the queue is bounded and full, the oldest waiting batches are discarded, with a
+        /// warning, until the new batch fits.
         /// </summary>
         public void SendLearningData(List<RecognitionLearningData> learningData)
         {
             if (processingTask != null)
             {
                 Trace.TraceInformation("Received SR learning data, queueing it for re-transmission.");
-                unprocessedLearningData.Add(learningData);
+                while (!unprocessedLearningData.TryAdd(learningData))
+                {
+                    // TryAdd fails only when a bounded queue is full. The oldest batch is given up
+                    // so that the most recent data is kept; if the processing task took it first,
+                    // there is now room and the next TryAdd succeeds.
+                    List<RecognitionLearningData> discardedLearningData;
+                    if (unprocessedLearningData.TryTake(out discardedLearningData))
+                    {
+                        long dropped = Interlocked.Increment(ref droppedBatchCount);
+                        Trace.TraceWarning("The SR learning data queue is full; discarded the oldest batch (" + dropped + " discarded so far).");
+                    }
+                }
             }
 
             return;
